When the button that takes a row out of grid2 cannot delete the matching OFFER_SUBJECT record, the error is shown but the row disappears anyway, so the list no longer matches the database. The row should stay in the grid whenever its stored record could not be deleted, so the user can try again. Other unexpected failures in that handler vanish silently and should be shown, while clicking with no data row current should still quietly do nothing. If undoing a failed delete also fails, the user should still see the original error.

The button handler for grid2 does two things that belong together: it deletes the stored record through DelOfitem and then takes the row out of the grid. At present the second step does not depend on the first. DelOfitem catches its own exception, rolls back, shows ex.Message and returns void, so the handler has no means of knowing that anything went wrong. The comment above the call says so outright: the row goes away even if the database delete was rolled back.

That matters because the grid is what the user trusts. Suppose the current row has ITEMNR "4711" and SP_DEL_OFFER_SUBJECT fails with a lock timeout. Today the user sees the timeout message, closes it, and the row for 4711 is gone while its OFFER_SUBJECT record is still stored. With the row gone, the user cannot simply press the button again for it. With the new lines the same timeout message appears, DelOfitem returns false, the handler returns, and 4711 is still in the grid for another attempt.

The smallest way to carry the outcome is to have DelOfitem return a bool. I could let the exception escape and catch it in the handler, but DelOfitem is also called from another part of the form as a plain statement with the same six values. An escaping exception would change what that caller gets, whereas a return value it ignores leaves it compiling and behaving as it does now. Whether that other place should also react to a failed delete is a separate question, and I leave it alone.

The flag starts as false and becomes true only directly after transaction.Commit() returns. That placement is deliberate. If the stored procedure or the commit throws, the flag stays false. If the commit succeeds and something later goes wrong, such as closing the connection, the record really is gone and the method still answers true, so the row is removed as it should be. Failures before the transaction exists also leave the flag false, because nothing has been deleted at that point.

The handler has a second leak of the same sort. The catch around the lookup result and the DelOfitem call shows the exception and then falls through to the removal. The lookup's own catch, just above, already shows its error and returns, so the convention is there to follow. I add the same return to the later catch. After that, every failure in the database part of the handler ends with a message and an unchanged grid.

The outermost catch is empty, so anything thrown while the row is removed or the neighbour is selected disappears without trace. I want it to show the exception with err.ToString(), which is the form the lookup catch already uses. Simply filling that catch would have an unpleasant side effect, though, because it currently also hides an ordinary situation: pressing the button when no data row is current.

Take grid2 with rows in it but CurrentCell null. The present line dereferences CurrentCell.ParentRow, a NullReferenceException is thrown, and the empty catch eats it, so the user notices nothing. With a reporting catch and nothing else, the same click would pop up a stack trace. The same goes for a current cell whose parent row is not a DataRow, where the cast throws. So I resolve the row first, using a test on CurrentCell and an as conversion, and return when there is none. The visible result of such a click stays exactly what it is: nothing happens.

Inside DelOfitem the rollback deserves care too. If the connection drops during the commit, Rollback() may well throw as well, and then the MessageBox line after it is never reached; the user gets the rollback failure in place of the reason the delete failed. I keep ex.Message in a local, try the rollback in its own block, and append the rollback's message on a new line if it throws. For a first error "connection lost" and a rollback error "transaction completed", the box shows both, first error on top. When the rollback works, the text is ex.Message alone, as before. I prefer this to showing the message before rolling back, since that would hold the transaction open while the dialog waits for the user.

A failed commit can be ambiguous, because the server may have finished it before the connection broke. Keeping the row is still the safer answer: on the next press the lookup should find no matching record, and the row is then removed without a call to DelOfitem.

A test should pin down four cases: a delete that throws leaves the row in grid2 and shows one message; a delete that succeeds, or a lookup with no match, removes the row; a click with no current data row changes nothing and shows nothing; and a rollback that throws still yields a message beginning with the original error. The comments that describe the old fall-through become false, so they have to change along with the code.

@@ -24,7 +24,15 @@
                     // The sorted list and the row's position are taken before removal, so the
                     // selection can stay at the same place afterwards.
                     Xceed.Grid.Collections.ReadOnlyDataRowList lRefDataRow = this.grid2.GetSortedDataRows(true);
-                    Xceed.Grid.DataRow dr = (Xceed.Grid.DataRow)this.grid2.CurrentCell.ParentRow;
+                    Xceed.Grid.DataRow dr = null;
+                    if (this.grid2.CurrentCell != null)
+                        dr = this.grid2.CurrentCell.ParentRow as Xceed.Grid.DataRow;
+
+                    // Without a current data row there is nothing to remove. This is not an
+                    // error, so no message is shown.
+                    if (dr == null)
+                        return;
+
                     int index = lRefDataRow.IndexOf(dr);
                     
                     if (this.g_sFirstField.Length > 0)
@@ -65,21 +73,26 @@
                                 System.Windows.Forms.MessageBox.Show(err.ToString());
                                 return;
                             }
-                            // A failure inside DelOfitem is reported there and does not stop the
-                            // removal below, so the grid row goes away even if the database delete
-                            // was rolled back.
+                            // A failure inside DelOfitem is reported there. The handler then
+                            // returns before the removal below, so the grid row stays as long as
+                            // its database record does.
                             if (dt.Rows.Count > 0)
                             {
-                                this.DelOfitem(this.g_sFirstField, ((Xceed.Grid.CellRow)dr).Cells["ITEMNR"].Value.ToString(),
-                                                                   ((Xceed.Grid.CellRow)dr).Cells["S1"].Value.ToString(),
-                                                                   ((Xceed.Grid.CellRow)dr).Cells["S2"].Value.ToString(),
-                                                                   ((Xceed.Grid.CellRow)dr).Cells["S3"].Value.ToString(),
-                                                                   ((Xceed.Grid.CellRow)dr).Cells["S4"].Value.ToString());
+                                if (!this.DelOfitem(this.g_sFirstField, ((Xceed.Grid.CellRow)dr).Cells["ITEMNR"].Value.ToString(),
+                                                                        ((Xceed.Grid.CellRow)dr).Cells["S1"].Value.ToString(),
+                                                                        ((Xceed.Grid.CellRow)dr).Cells["S2"].Value.ToString(),
+                                                                        ((Xceed.Grid.CellRow)dr).Cells["S3"].Value.ToString(),
+                                                                        ((Xceed.Grid.CellRow)dr).Cells["S4"].Value.ToString()))
+                                {
+                                    return;
+                                }
                             }
                         }
                         catch (System.Exception ex)
                         {
+                            // As with a failed lookup, the grid stays unchanged.
                             System.Windows.Forms.MessageBox.Show(ex.ToString());
+                            return;
                         }
                     }
 
@@ -110,8 +123,10 @@
                         this.grid2.SelectDataRow(dr);
                     }
                 }
-                catch
-                {
+                catch (System.Exception err)
+                {
+                    // Failures while removing the row or selecting its neighbour end up here.
+                    System.Windows.Forms.MessageBox.Show(err.ToString());
                 }
             }
 		}
@@ -387,8 +402,11 @@
 		/// SP_DEL_OFFER_SUBJECT in its own short transaction. It is called by button2to1_Click only
 		/// after a lookup has found a match.
 		/// </summary>
-		private void DelOfitem(string offer, string itemnr, string s1, string s2, string s3, string s4)
-		{
+		/// <returns>True once the delete is committed, false when it failed. Failures are
+		/// reported to the user here.</returns>
+		private bool DelOfitem(string offer, string itemnr, string s1, string s2, string s3, string s4)
+		{
+			bool deleted = false;
 			this.Cursor=System.Windows.Forms.Cursors.WaitCursor;
 			try
 			{			
@@ -419,13 +437,23 @@
 
                         dh.ExecuteNonQuery(transaction, System.Data.CommandType.StoredProcedure, "SP_DEL_OFFER_SUBJECT", parameters).ToString();
                         transaction.Commit();
+                        deleted = true;
                     }
                     catch (System.Exception ex)
                     {
-                        // A failed delete is rolled back and reported here, and nothing is passed
-                        // back to the caller, which goes on to remove the grid row anyway.
-                        transaction.Rollback();
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
+                        // A failed delete is rolled back and reported here, and the caller gets
+                        // false. The rollback can fail too, for example on a lost connection, and
+                        // must not hide the original error.
+                        string message = ex.Message;
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (System.Exception rollbackEx)
+                        {
+                            message += System.Environment.NewLine + rollbackEx.Message;
+                        }
+                        System.Windows.Forms.MessageBox.Show(message);
                     }
                     finally
                     {
@@ -450,6 +478,7 @@
 			// Every exception is caught above, so the wait cursor set at the start is always reset
 			// here.
 			this.Cursor=System.Windows.Forms.Cursors.Default;		
+			return deleted;
 		}
 
 		private void buttonAddAll_Click(object sender, System.EventArgs e)
